Pay-check detail lines carry a selection state, but a user gets little from it: a selected line looks the same as any other, and the list only reports the positions that are flagged. A screen should be able to opt in to selectable lines. Then a tap can turn a line on or off, selected lines stand out, and the screen can get the chosen lines and their total in the rows' currency format. On such lists, replacing or clearing the entries must drop the selection. Lists that do not opt in must behave exactly as today.

The adapter already owns a map from position to flag. It is exposed through the Selected property, and GetSelected turns it into an array of the positions whose flag is true. That is bookkeeping only. The lines that fill a row write the description and the amount and show or hide the hours, and none of them asks whether the position is selected. A user who picks a line therefore gets no sign of it from the list.

The second gap is on the reading side. GetSelected gives position numbers, so a screen that wants to say what the chosen deductions add up to has to fetch each line by position and sum the amounts itself. It also has to format the result the way the rows do, with the "C" format. The adapter holds both the lines and the flags, so it is the natural place to answer that question.

The third problem appears as soon as selection becomes visible. ClearList empties the entries and RefillList puts new ones in, yet neither touches the flags. The Items setter also swaps the list without looking at them. A flag on position 2 then belongs to whatever line lands at position 2 next. Nobody notices while selection is invisible, but a highlighted row that the user never chose would be plainly wrong.

I want this to be opt-in. As I know the program, one caller constructs the adapter with the activity and the list, and another passes false as a third argument for the supervisor flag. A fourth constructor parameter, selectable, with a default of false, leaves both calls compiling and meaning what they mean now. Putting it ahead of isSupervisor would silently change what that explicit false stands for, so it goes last.

For the look of a selected row I choose bold text over a background colour. A background would mean remembering whatever the row layout already has and restoring it on recycled views, and it could be hidden by an opaque child. A typeface style has neither problem: the three text fields are already in the view holder, and setting the style to Normal undoes Bold completely. The cost is a slightly wider text, which I accept for short lines like these.

Because rows are recycled, the style has to be written on every bind and in both directions. If I only set Bold for selected positions, a view that showed a selected line and is reused for an unselected one would stay bold. So the block picks Bold or Normal from the flag and applies it to description, hours and amount together. It sits inside a check on the option, so a list that does not opt in does no extra font work while scrolling.

Toggling gets its own method instead of leaving callers to write into the Selected dictionary. Writing there directly changes the flag but gives no redraw, and each caller would have to remember that a missing key means unselected. ToggleSelected reads the current flag with that rule, stores the opposite and calls NotifyDataSetChanged. A position with no entry becomes true on the first call and false on the second.

ToggleSelected does nothing when the option is off, or when the position is below zero or not less than items.Count. The range check matters because a click position from a list view can count header and footer rows, so a number outside the entries is a realistic input. Ignoring it is better than storing a flag for a line that does not exist, which GetSelected would then hand back as a chosen position.

GetSelectedItems walks the entries and keeps those whose position is flagged, instead of mapping the array from GetSelected back to lines. GetSelected follows dictionary order, which is tap order in practice, while walking the entries gives the order on screen. It also means that a stray flag beyond the end, perhaps put there through the Selected setter, cannot cause an index error. GetSelected itself keeps its result and its order.

The total is returned as text, the sum of the selected amounts formatted with "C", just as the row writes its own amount. Take amounts of 100, 50 and -20 on a device with US culture. After toggling positions 0 and 2, GetSelected gives 0 and 2, as it would today if a caller set those flags by hand. The new total reads $80.00, and the first and third rows turn bold. With nothing selected the total is $0.00, which is a sensible thing for a footer to show.

Now the stale case. Suppose position 2 is flagged and RefillList receives two lines. Under the present lines GetSelected still returns 2, a position that no longer exists. On a selectable list the refill now replaces the map with an empty one before the redraw, so GetSelected returns an empty array and no row is bold. On a list without the option the flag stays, because an existing caller may manage Selected on its own and I have no reason to change that under it.

I considered carrying the selection over a refill by matching old lines to new ones. That needs a reliable identity for a CheckDetail, and description plus amount is not one, since two identical lines on one check are possible. Dropping the selection is predictable and easy to explain. I assign a fresh dictionary instead of clearing the old one, so a caller that handed in its own map through Selected does not find it emptied.

The Items setter needs the same treatment, otherwise one of the three ways to change the entries would still leave wrong flags. It still takes the list as is and does not sort it or request a redraw, so bold rows from the old list remain until the caller triggers one, just as the old texts do. Its comment has to mention the dropped selection. The getter is unchanged, which matters because another adapter sums amounts through Items.

Tests should pin down a few things. With the option on, toggling twice returns to unselected, toggling -1 or items.Count changes nothing, and selecting position 2 before position 0 still yields the lines in row order. Clearing, refilling and assigning Items each leave GetSelected empty. With the option off, ToggleSelected has no effect and flags set through Selected survive a refill. Binding a recycled bold view to an unselected position should come back in the normal style, which probably needs a device or emulator.

@@ -31,9 +31,23 @@
         private Activity context;
         private List<CheckDetail> items;
 
-        public PayHistoryDetailItemAdapter(Activity context, List<CheckDetail> items, bool isSupervisor = false)
+        /// <summary>
+        /// Whether rows can be toggled and are drawn in bold while selected. When false, the
+        /// selection map is only stored and never affects how a row looks.
+        /// </summary>
+        private readonly bool _selectable;
+
+        /// <summary>
+        /// Creates the adapter with the entries sorted by DisplaySequence.
+        /// </summary>
+        /// <param name="selectable">
+        /// True to let ToggleSelected change rows, to show selected rows in bold and to drop the
+        /// selection whenever the entries are replaced or cleared.
+        /// </param>
+        public PayHistoryDetailItemAdapter(Activity context, List<CheckDetail> items, bool isSupervisor = false, bool selectable = false)
         {
             _isSupervisor = isSupervisor;
+            _selectable = selectable;
             _selected = new Dictionary<int, bool>();
             this.context = context;
             this.items = new List<CheckDetail>();
@@ -48,9 +62,17 @@
         }
         /// <summary>
         /// The setter swaps in the given list as is, without sorting it or calling
-        /// NotifyDataSetChanged.
-        /// </summary>
-        public List<CheckDetail> Items { get => items; set => items = value; }
+        /// NotifyDataSetChanged. In a selectable list it also drops the selection.
+        /// </summary>
+        public List<CheckDetail> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                DropSelection();
+            }
+        }
         public Dictionary<int, bool> Selected { get => _selected; set => _selected = value; }
         
         public override CheckDetail this[int position]
@@ -61,6 +83,7 @@
         public void ClearList()
         {
             items.Clear();
+            DropSelection();
             NotifyDataSetChanged();
         }
 
@@ -79,6 +102,53 @@
         {
             // Returns only the positions flagged true, in dictionary order rather than sorted.
             return _selected.Where(a => a.Value).Select(b => b.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given position is selected.
+        /// </summary>
+        public bool IsSelected(int position)
+        {
+            return _selected.TryGetValue(position, out bool isSelected) && isSelected;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or unselects it if it was selected, and redraws
+        /// the list. Does nothing when the list is not selectable.
+        /// </summary>
+        public void ToggleSelected(int position)
+        {
+            // Click positions can include header or footer rows, which have no entry here.
+            if (!_selectable || position < 0 || position >= items.Count)
+                return;
+
+            _selected[position] = !IsSelected(position);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the selected entries in the order the rows are shown.
+        /// </summary>
+        public List<CheckDetail> GetSelectedItems()
+        {
+            // Walks the entries rather than the map, so a flag past the end of the list is ignored.
+            return items.Where((detail, position) => IsSelected(position)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sum of the selected amounts, formatted like the amount in a row.
+        /// </summary>
+        public string GetSelectedAmountText()
+        {
+            return GetSelectedItems().Sum(a => a.Amount).ToString("C");
+        }
+
+        private void DropSelection()
+        {
+            // Flags are kept by position, so they would point at other lines once the entries
+            // change. A new map is used so that one supplied through Selected is not emptied.
+            if (_selectable)
+                _selected = new Dictionary<int, bool>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -137,6 +207,16 @@
             {
                 viewHolder.Hours.Visibility = ViewStates.Gone;
             }
+            // Recycled rows may have been bold for another position, so the style is set both ways.
+            if (_selectable)
+            {
+                var font = ZalroTroFonts.Cera();
+                var style = IsSelected(position) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+                viewHolder.Description.SetTypeface(font, style);
+                viewHolder.Hours.SetTypeface(font, style);
+                viewHolder.Amount.SetTypeface(font, style);
+            }
             viewHolder.Description.Text = item.Description;
             // The "C" format uses the current culture's currency symbol and decimals.
             viewHolder.Amount.Text = item.Amount.ToString("C");
@@ -149,6 +229,7 @@
             // Uses the same DisplaySequence ordering as the constructor, so a refill keeps rows in
             // the same order.
             items.AddRange(values.OrderBy(a=>a.DisplaySequence));
+            DropSelection();
             NotifyDataSetChanged();
         }
 
